Video frames from AviUtl input plugins only come out right when the plugin hands back 32-bit pixels. Many plugins deliver 24-bit RGB frames instead, with rows usually padded to four bytes. For those the frame copy asks for more bytes than the buffer holds, so reading any frame fails and the clip cannot be shown. Frames in 24-bit layout should be recognised and shown with full opacity. Frames that already arrive as 32-bit pixels must behave exactly as they do now, and so must reads that return nothing.

GetFrame asks the plugin for a media frame through ReadMediaFileImage. If it gets a buffer back, it creates a Format32bppArgb bitmap of the media's width and height, locks it, and copies width * 4 * height bytes from the buffer into Scan0 in one Marshal.Copy. The comment above that copy states the assumption plainly: the buffer must hold at least width * 4 * height bytes. Nothing checks that assumption. The code only ever reads 32-bit pixels.

That is a real gap for this class's job. AviUtl input plugins hand back frames in DIB style, and 24 bits per pixel is a common choice. A 24-bit frame at 640x480 is 921,600 bytes, not 1,228,800. Marshal.Copy then throws an ArgumentOutOfRangeException because the source range runs past the end of the array. The exception passes through the finally block, which still pops the directory stack, and reaches the caller. So every frame of such a file fails, and the user never sees a picture. The feature I want is support for 24-bit frames alongside the 32-bit ones.

The code uses only a few members of IInputInfo: width, height, frame count and the two rate fields. It never asks for a bit depth, and I don't want to depend on a member I have not confirmed exists. The one thing GetFrame knows for sure is the length of the buffer it got back, so I tell the layouts apart by that length. If the buffer holds at least width * 4 * height bytes, it is treated as 32-bit and goes through the existing single Marshal.Copy, unchanged. That keeps every file that works today working exactly as before, including buffers that happen to be longer than needed.

If the buffer is shorter than that, I check whether it can hold height rows of 24-bit pixels. DIB rows are padded to a multiple of four bytes, so I first try a row length of (width * 3 + 3) & ~3. If that does not fit, I try tightly packed rows of width * 3, since a plugin could plausibly return those. Which row length fits decides how the source is walked. If neither fits, I keep the old behaviour and fall through to the 32-bit copy. A buffer too short for anything therefore still throws from Marshal.Copy, as it does today. I don't want to swallow it and return a blank image, because that would hide a broken plugin behind what looks like an empty frame.

I put the detection in a small static helper that returns the 24-bit row length, or 0 when the buffer should be read as 32-bit. I put the conversion in a second static helper. Both sit next to BeginInput and EndInput, with the other private members. The lengths are compared as long values, so width * 4 * height cannot overflow int before the comparison for very large frames. The Marshal.Copy count in the 32-bit path stays an int, as it is now.

The conversion writes into the same Format32bppArgb bitmap the 32-bit path uses. The rest of the method, UnlockBits, the null fallback and the return, stays untouched. In memory that format is blue, green, red, alpha per pixel, and a 24-bit DIB pixel is blue, green, red. So each pixel copies its three bytes in order and gets 255 as alpha. Without the alpha byte the frame would come out fully transparent. I build one row of width * 4 bytes in a reusable array and copy it into the bitmap at Scan0 plus y * data.Stride. Going through data.Stride instead of assuming width * 4 keeps the destination offset correct whatever the locked data reports. The IntPtr comes from Scan0.ToInt64() plus the offset, which works on every framework version the file could target, unlike IntPtr.Add.

One alternative the code suggests is to create a Format24bppRgb bitmap and copy rows straight into it. But callers of GetFrame probably expect the same pixel format as today, and the NullImage fallback probably produces a 32-bit image as well. Mixing formats between frames of one clip invites trouble in later compositing. Expanding to 32-bit keeps the output uniform. A second alternative is a setting that forces the bit depth. That would need a way to configure it per file, and the buffer length already settles the question without user involvement.

Row order is the one thing I deliberately do not change. The 32-bit path copies the buffer top to bottom as it stands, so either the plugin wrapper already delivers top-down rows or existing output is flipped. Either way the 24-bit path should follow the same convention, so both layouts from the same plugin end up oriented alike. I walk rows in the same order the 32-bit copy implies.

There is one ambiguity worth writing down. For widths 1, 2 and 3, the padded 24-bit row is exactly width * 4 bytes (4, 8 and 12), so a padded 24-bit buffer has the same length as a 32-bit one. Those frames go down the 32-bit path and are read as if the fourth byte were alpha. Real video of that width is implausible, and I prefer that to guessing. From width 4 up, the padded row (12 at width 4) is strictly shorter than width * 4, and the two layouts separate cleanly.

Two examples show the effect. At 640x480, a plugin returning 921,600 bytes currently makes Marshal.Copy request 1,228,800 bytes and throw. With the new code, 921,600 is below 1,228,800. The padded row length is (1920 + 3) & ~3 = 1920, and 1920 * 480 = 921,600 fits, so the frame expands row by row into an opaque bitmap. For a 5x2 frame, the 32-bit size is 40 bytes, the padded 24-bit row is (15 + 3) & ~3 = 16, giving 32 bytes, and the packed row is 15, giving 30. A 32-byte buffer throws today and is read with stride 16 afterwards. A 30-byte buffer is read with stride 15. A 20-byte buffer fits neither and still throws as before.

I also update the header comment at the top of the class to say frames may come as 32-bit pixels or as 24-bit pixels with padded or packed rows, told apart by the buffer size. The comment above the copy now describes both paths with the byte counts for 640x480, which replaces the old line claiming the buffer must be at least width * 4 * height bytes.

Tests should pin down several cases. A 32-bit buffer of exact or larger size produces exactly the bytes it does today. A padded 24-bit buffer at a width such as 5 maps each pixel's blue, green and red into place with alpha 255, and skips the pad bytes at row ends. A packed 24-bit buffer at the same width does the same without skipping anything. A buffer shorter than width * 3 * height still throws. A null read still yields the NullImage of the media's size.

@@ -3,6 +3,8 @@
  * MediaInput sharing its InputPlugin. Frame counts and indices are converted between the media
  * rate, taken as InputImageFrameRateBase divided by InputImageFrameRateScale, and the project
  * frame rate. Each plugin read is wrapped in BeginInput and EndInput. Audio requests return null.
+ * Frames come as 32-bit pixels, or as 24-bit pixels whose rows are padded to four bytes or packed;
+ * the layout is told apart by the size of the buffer the plugin returns.
  */
 using System;
 using nicoAE.Plugin.Interface;
@@ -50,6 +52,46 @@
         {
             CurrentDirectoryStack.Instance.Pop();
         }
+
+        // Returns the row length in bytes of a 24-bit frame held in the buffer, or 0 when the
+        // buffer is to be read as 32-bit pixels. Rows padded to four bytes, as in a DIB, are tried
+        // first, then tightly packed rows. A buffer too short for either is read as 32-bit.
+        private static int GetRgb24Stride(byte[] buffer, int width, int height)
+        {
+            long length = buffer.LongLength;
+            if (length >= (long)width * 4 * height)
+                return 0;
+
+            int padded = (width * 3 + 3) & ~3;
+            if (length >= (long)padded * height)
+                return padded;
+
+            int packed = width * 3;
+            if (length >= (long)packed * height)
+                return packed;
+
+            return 0;
+        }
+
+        // Expands a 24-bit frame into the locked 32-bit bitmap one row at a time. Each pixel keeps
+        // its blue, green and red bytes and gets an opaque alpha byte.
+        private static void CopyRgb24(byte[] buffer, int srcStride, BitmapData data, int width, int height)
+        {
+            byte[] row = new byte[width * 4];
+            for (int y = 0; y < height; y++)
+            {
+                int src = y * srcStride;
+                for (int x = 0; x < width; x++)
+                {
+                    row[x * 4] = buffer[src + x * 3];
+                    row[x * 4 + 1] = buffer[src + x * 3 + 1];
+                    row[x * 4 + 2] = buffer[src + x * 3 + 2];
+                    row[x * 4 + 3] = 255;
+                }
+                IntPtr dest = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                Marshal.Copy(row, 0, dest, width * 4);
+            }
+        }
     
 
 
@@ -112,16 +154,23 @@
 
                 if (buffer != null)
                 {
-                    // At 32 bits per pixel a row is width * 4 bytes, so one copy fills the whole
-                    // locked area. The buffer must hold at least width * 4 * height bytes, for
-                    // example 1,228,800 bytes at 640x480.
+                    // A buffer of at least width * 4 * height bytes holds 32-bit pixels; a row is
+                    // width * 4 bytes, so one copy fills the whole locked area. A shorter buffer
+                    // that still holds height rows of 24-bit pixels is expanded row by row. For
+                    // example, at 640x480 a 32-bit frame is 1,228,800 bytes and a padded 24-bit
+                    // frame is 921,600 bytes. A buffer too short for either still fails in the copy.
+                    int rgb24Stride = GetRgb24Stride(buffer, width, height);
+
                     output = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     BitmapData data = output.LockBits(
                         new Rectangle(0, 0, width, height),
                         ImageLockMode.WriteOnly,
                         PixelFormat.Format32bppArgb);
 
-                    Marshal.Copy(buffer, 0, data.Scan0, width * 4 * height);
+                    if (rgb24Stride > 0)
+                        CopyRgb24(buffer, rgb24Stride, data, width, height);
+                    else
+                        Marshal.Copy(buffer, 0, data.Scan0, width * 4 * height);
 
                     output.UnlockBits(data);
                 }
